The company repository can only load a company by its numeric id. Integration flows that know a company by its identification key (the ChaveIdentificacao held in fwEmpresa) have no way to resolve it to the full company record, including the stock company id, without first finding the numeric id some other way. The repository should also be able to look up a company by that key and return the same Empresa shape as the id lookup, or null when nothing matches. The id lookup must keep behaving exactly as it does today, including its error message.

Today the repository has a single public entry point, GetEmpresa(int id). It opens the shared connection only when it is Closed, builds a select over tbEmpresa left-joined to fwEmpresa on IdEmpresa, filters on Emp.IdEmpresa = @Id, runs it through Dapper's Query<dynamic>, and hands the rows to GetDados. GetDados maps the first row into an Empresa with IdEmpresa, Nome, ChaveIdentificacao and IdEmpresaEstoque, and returns null when there are no rows. On any exception the catch block builds an unsuccessful Cli_LogIntegracaoWix, saves it through RegistrarLog, and throws a fresh Exception carrying only the prefixed message.

The query already returns ChaveIdentificacao as an output column, which shows that the key is part of what the portal knows about a company. Yet there is no path in the other direction. A flow that receives the key and needs the stock company id or the name must go elsewhere to find the numeric id first. The select, the join and the mapping that such a lookup needs all exist here. Only the filter differs.

I want a second public method, GetEmpresaPorChave(string chaveIdentificacao), that returns the same Empresa shape. I could copy GetEmpresa wholesale, but that would give two copies of the select text and two copies of the error logging, and they would drift apart. So I move the select, the join and the comment about the left join into a private static MontarSelect that returns a StringBuilder. Each lookup then appends its own where clause. I also move the catch-block log construction into a private RegistrarErro(string mensagemErro). It builds the same Cli_LogIntegracaoWix with FlagSucesso false, empty Xml and Json input, IdRegistroGerado 0 and IdOrigem empty, calls RegistrarLog, and returns the exception. Each catch then only supplies its own message and writes throw RegistrarErro(...). Returning the exception rather than throwing it inside the helper keeps the throw visible in each catch. It also lets the compiler see that every path returns or throws.

GetEmpresa must stay byte-for-byte the same in behaviour. Its SQL is the same text in the same order, because MontarSelect emits exactly the four lines that preceded the where clause. The message still reads "Erro ao obter dados da Empresa: " followed by ex.Message. RegistrarLog still stamps DataLog and TipoIntegracao. The one registered consumer resolves IEmpresaRepository as a scoped service, so nothing it calls changes. The new method exists on the class. Whether it also belongs on the interface has to be checked, and that means a separate change to the interface.

For the key lookup the filter is fwEmp.ChaveIdentificacao = @Chave, passed as a Dapper parameter exactly like @Id. Because the join is a left join, companies without an fwEmpresa row have a null key, and SQL equality never matches null. Such companies are simply not found by key, which is correct. I note this next to the where clause so nobody is surprised. If more than one company ever shares a key, GetDados already takes the first row, and that holds here too. Guaranteeing uniqueness is a data concern, not something this method should enforce.

A null, empty or whitespace-only key cannot identify any company. Rather than sending a query that can match nothing useful, or worse match rows where the key is an empty string, I return null before touching the connection. This sits outside the try so it is never logged as an integration error. I do not trim the key, because that would silently change which stored values match. The error message for the new method gets its own wording, "Erro ao obter dados da Empresa pela chave de identificação: ", so logs show which lookup failed. I deliberately leave the key out of IdOrigem and keep it empty as before, so the log record shape is unchanged.

The file header comment currently says the class loads one company by id. I update it to say it loads by id or by identification key, and that both lookups share the opening, query and logging behaviour. The comment about the new exception dropping the original stack trace moves along with the code into RegistrarErro, where it stays true.

Take some concrete cases. Under the present lines, GetEmpresa(5) issues the select with where Emp.IdEmpresa = @Id and @Id = 5. If company 5 exists it returns an Empresa with IdEmpresa 5 and whatever key fwEmpresa holds. It does exactly the same afterwards. Calling GetEmpresaPorChave("ABC123") is impossible today. Afterwards it runs the same select with where fwEmp.ChaveIdentificacao = @Chave and returns that same Empresa with IdEmpresa 5 when company 5 carries that key. With "   " it returns null immediately, with no query and no log entry.

Tests should pin down a few things. GetEmpresa produces the same SQL text and the same error message as before. GetEmpresaPorChave returns null for null, empty and whitespace keys without opening the connection. A matching key maps all four fields. An unknown key returns null. A failing query saves a log with FlagSucesso false and the key-specific message, then throws an Exception whose Message equals that text.

@@ -1,8 +1,9 @@
 /*
- * Loads one company by id from tbEmpresa, joined with fwEmpresa, and maps it into an Empresa, or
- * returns null when no row matches. GetEmpresa opens the shared connection if it is closed, runs a
- * parameterized Dapper query and hands the rows to GetDados. On any failure it saves an
- * unsuccessful integration log through RegistrarLog, then throws a new Exception carrying that
+ * Loads one company from tbEmpresa, joined with fwEmpresa, either by id (GetEmpresa) or by its
+ * identification key (GetEmpresaPorChave), and maps it into an Empresa, or returns null when no
+ * row matches. Both lookups open the shared connection if it is closed, run a parameterized Dapper
+ * query built on MontarSelect and hand the rows to GetDados. On any failure they save an
+ * unsuccessful integration log through RegistrarErro, then throw a new Exception carrying that
  * log's message.
  */
 using IntegracaoB2B.Common.Helpers;
@@ -32,36 +33,54 @@
             if(_dbConnection.State==ConnectionState.Closed) {
                 _dbConnection.Open();
             }
-            var str = new StringBuilder();
+            var str = MontarSelect();
             var parametros = new Dictionary<string, object> {
                 { "@Id",id }
             };
 
-            str.AppendLine("Select Emp.IdEmpresa, Emp.Nome, Emp.IdEmpresaEstoque,");
-            str.AppendLine(" fwEmp.ChaveIdentificacao ");
-            str.AppendLine("from tbEmpresa Emp ");
-            // The left join keeps companies that have no fwEmpresa row; their ChaveIdentificacao
-            // then comes back null.
-            str.AppendLine("left join fwEmpresa fwEmp on fwEmp.IdEmpresa = Emp.IdEmpresa ");
             str.AppendLine("where Emp.IdEmpresa = @Id");
 
             var dynEmpresa = _dbConnection.Query<dynamic>(str.ToString(),parametros);
             return GetDados(dynEmpresa);
         } catch(Exception ex) {
-            var log = new Cli_LogIntegracaoWix() {
-                FlagSucesso=false,
-                MensagemErro="Erro ao obter dados da Empresa: "+ex.Message,
-                XmlDadosEntrada=String.Empty,
-                JsonDadosEntrada=String.Empty,
-                IdRegistroGerado=0,
-                IdOrigem=String.Empty
+            throw RegistrarErro("Erro ao obter dados da Empresa: "+ex.Message);
+        }
+    }
+
+    public Empresa GetEmpresaPorChave(string chaveIdentificacao) {
+        // A blank key cannot identify any company, so it is treated as "not found" without
+        // querying the database or logging an error.
+        if(String.IsNullOrWhiteSpace(chaveIdentificacao)) {
+            return null;
+        }
+        try {
+            if(_dbConnection.State==ConnectionState.Closed) {
+                _dbConnection.Open();
+            }
+            var str = MontarSelect();
+            var parametros = new Dictionary<string, object> {
+                { "@Chave",chaveIdentificacao }
             };
 
-            RegistrarLog(log);
-            // The new exception carries only the prefixed text, not the original exception or its
-            // stack trace.
-            throw new Exception(log.MensagemErro);
+            // Companies without a fwEmpresa row have a null key and never match here.
+            str.AppendLine("where fwEmp.ChaveIdentificacao = @Chave");
+
+            var dynEmpresa = _dbConnection.Query<dynamic>(str.ToString(),parametros);
+            return GetDados(dynEmpresa);
+        } catch(Exception ex) {
+            throw RegistrarErro("Erro ao obter dados da Empresa pela chave de identificação: "+ex.Message);
         }
+    }
+
+    private static StringBuilder MontarSelect() {
+        var str = new StringBuilder();
+        str.AppendLine("Select Emp.IdEmpresa, Emp.Nome, Emp.IdEmpresaEstoque,");
+        str.AppendLine(" fwEmp.ChaveIdentificacao ");
+        str.AppendLine("from tbEmpresa Emp ");
+        // The left join keeps companies that have no fwEmpresa row; their ChaveIdentificacao
+        // then comes back null.
+        str.AppendLine("left join fwEmpresa fwEmp on fwEmp.IdEmpresa = Emp.IdEmpresa ");
+        return str;
     }
 
     private static Empresa GetDados(dynamic dynEmpresa) {
@@ -85,4 +104,19 @@
         log.TipoIntegracao=TipoIntegracaoEnum.Empresa;
         _logIntegracaoRepository.SalvarLog(log);
     }
+    private Exception RegistrarErro(string mensagemErro) {
+        var log = new Cli_LogIntegracaoWix() {
+            FlagSucesso=false,
+            MensagemErro=mensagemErro,
+            XmlDadosEntrada=String.Empty,
+            JsonDadosEntrada=String.Empty,
+            IdRegistroGerado=0,
+            IdOrigem=String.Empty
+        };
+
+        RegistrarLog(log);
+        // The new exception carries only the prefixed text, not the original exception or its
+        // stack trace.
+        return new Exception(log.MensagemErro);
+    }
 }
